Motion map palettes only offer a smooth gradient between the low and high limits. Neighbouring values get nearly identical colors, so it is hard to read a level off the map or match a region to the palette bar. Let a palette optionally show its range as a chosen number of equal, flat color bands, from 1 to 100, and reject any other count. Map colors, percentage colors and both slider bars must agree on the bands. Values at or beyond the limits keep the colors they have today, and palettes stay continuous unless banding is asked for.

Every color here comes from a fraction. ValueToColor and PctToColor each normalize their input and return FractToColor of the result, and the two bar methods do the same with a slider position, asking for opaque colors. The fraction is passed on exactly as calculated, so the palette is always as fine as the subclass's FractToColor allows. There is no point at which a caller can ask for coarser steps.

That makes levels hard to read. With the range 10..50 that the comment in ValueToColor uses, 22 gives 0.3 and 26 gives 0.4, two separate and probably similar colors. Someone comparing a patch on the map with the bar has to judge a shade instead of recognising a band. Flat bands turn the map into something like a contour plot, where a color stands for a known slice of the range.

The natural place for this is the fraction, just before FractToColor. All four methods already meet there, and a fraction means the same thing whether it came from a magnitude, a percentage or a slider handle. I could round inside each FractToColor instead, but that spreads the same arithmetic over the subclasses and every future palette would have to remember it. Rounding the finished color would be worse, since equal steps in red, green and blue are not equal steps in value.

So I give the base class a BandCount, where 0 means continuous, and one protected helper, SnapToBand, that all four methods call. The callers need no new arguments: MotionMapCalculator takes its pixels from ValueToColor and its bars from the two bar methods, and MapManager builds its palette bar from PctToColor. Setting the count on the palette object reaches all of them, provided they use the same instance, which is probably the case but still has to be checked when a control is wired to it.

Within the range, each band takes the color at its middle. The tempting alternative is to spread the bands so the first uses fraction 0 and the last uses 1, which shows the full palette. But the ends are special: the horizontal bar's comment says a fill rule can make them transparent, so a whole band of in-range values could vanish with that mapping. A band middle always lies strictly between 0 and 1, so in-range values stay clear of the ends.

Take four bands. On the 10..50 range, 22 and 26 now both land in the second band and both get fraction 0.375, where today they get 0.3 and 0.4. The value 30 sits at 0.5, which is exactly the start of the third band, and becomes 0.625. On the vertical bar with handles at 20 and 60, position 30 gives 0.25 today and 0.375 with four bands, while position 29 gives 0.225 today and 0.125 with bands, so the boundary falls cleanly between those two rows.

Fractions at or beyond the ends must go through untouched. Position 70 on that same bar is above the high handle and gets 1.0 with or without bands. The consequence is that a filled area outside the limits keeps the palette's end color, which can differ slightly from the adjacent band. I think that is right, because it still separates out-of-range values from the first and last bands. A collapsed range can produce NaN or infinity, and those must pass through as well. I write the test as a negated "strictly inside" check so NaN takes that path and never reaches the integer conversion.

Two numeric details matter. A fraction just under 1 multiplied by the band count comes very close to the count itself in float arithmetic, and reaching it would select a band that does not exist and give a fraction above 1, so the index is capped at the last band. An enormous count would also push the last middle up to 1 through rounding. I limit the count to 100, because the bars draw only 100 steps and could not show more bands anyway. A negative or larger count throws a plain Exception with the class and member name in the message, as the bar methods probably do for bad slider values. A count of 1 is legal and gives one flat color for everything inside the range.

Existing behaviour is safe because the count starts at 0 and the helper then returns its argument immediately. The calculator calls ValueToColor for each data value, so that early return also keeps the extra work per pixel to one call and a comparison. The threshold palette overrides all four methods itself, so banding probably has no effect there, which suits a palette that presumably has no gradient to divide.

A test can use a small palette whose FractToColor records the fraction it receives. It should pin the four-band examples above, check that 0, 1, values beyond them and NaN arrive unchanged, and check the largest float below 1 for several counts. It should also confirm that a count of 0 passes every fraction as calculated, that both bars switch bands at the same slider value, and that -1 and 101 are refused while the previous count is kept.

@@ -6,6 +6,8 @@
  * 1 mark the ends of the range, and pass it to the subclass's FractToColor. The bar methods reload
  * the fill and opacity preferences themselves and map slider positions straight to fractions, so
  * they do not depend on SetRenderParameters having run.
+ * When BandCount is not 0, all of these methods first move a fraction between the ends to the
+ * middle of its band, so the map and the bars show the same flat color steps.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,49 @@
 
 		public virtual bool IsThreshold => false;
 
+		/// <summary>
+		/// Largest allowed BandCount. The bars draw 100 steps, so they could not show more bands.
+		/// </summary>
+		public const int MaxBandCount = 100;
+
+		private int _bandCount;
+
+		/// <summary>
+		/// Number of equal, flat color bands between the ends of the range, or 0 (the default) for
+		/// a continuous palette. Applies to colors and bars requested after it is set.
+		/// </summary>
+		public int BandCount
+		{
+			get { return _bandCount; }
+			set
+			{
+				if (value < 0 || value > MaxBandCount) throw new Exception("MotionMapPalette.BandCount - Unexpected band count");
+				_bandCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the middle of the band that holds the fraction, or the fraction itself when the
+		/// palette is continuous.
+		/// </summary>
+		protected float SnapToBand(float palFract)
+		{
+			int bands = _bandCount;
+			if (bands == 0) return palFract;
+
+			// Fractions at or beyond the ends keep their value so the fill rules still apply to
+			// them. The negated test lets NaN through as well.
+			if (!(palFract > 0.0f && palFract < 1.0f)) return palFract;
+
+			// Float rounding can lift a fraction just below 1 to the band count itself, so the
+			// index is capped at the last band.
+			int band = Math.Min((int)(palFract * bands), bands - 1);
+
+			// Example: with 4 bands, 0.3 is in band 1 and gives 0.375. A band middle is never 0
+			// or 1, so the fill rules cannot hide a value that is inside the range.
+			return (band + 0.5f) / bands;
+		}
+
 		//-------------------------------------------------------------------------------
 		public bool SetRenderParameters(MotionMapThresholdContainer mmtc)
 		{
@@ -82,7 +127,7 @@
 			// Example: with range 10..50, val 30 gives 0.5. If _maxVal equals _minVal, the float
 			// division gives NaN at the minimum and ±infinity elsewhere, which the subclasses
 			// treat as NaN or as out of range.
-			return FractToColor(palFract);
+			return FractToColor(SnapToBand(palFract));
 		}
 
 		public virtual Color PctToColor(float pct, bool opaque=false)
@@ -92,7 +137,7 @@
 
 			// Same normalization against the percentage limits: with limits 20..80, pct 50 gives
 			// 0.5.
-			return FractToColor(palFract, opaque);
+			return FractToColor(SnapToBand(palFract), opaque);
 		}
 
 		public virtual Bitmap GetHorizontalBarBitmap(PaletteSlider slider)
@@ -132,7 +177,7 @@
 
 				// Opaque so the bar shows full-strength colors, though a fill rule can still make
 				// its ends transparent.
-				Color col = FractToColor(val, true);
+				Color col = FractToColor(SnapToBand(val), true);
 
 				for (int y = 0; y < h; y++)
 				{
@@ -182,7 +227,7 @@
 				else if (sliderVal > highVal) val = 1.0f;
 				else val = (sliderVal - lowVal) / (highVal - lowVal);
 
-				Color col = FractToColor(val, true);
+				Color col = FractToColor(SnapToBand(val), true);
 
 				for (int x = 0; x < w; x++)
 				{
